A compact colour axis takes its length purely from the tick count and tick spacing, so a legend with many ticks can grow longer than the space the chart has for it. Let callers of setCompactAxis also give a maximum length in pixels, which the compacted bar never exceeds. Axes compacted without a maximum must keep the length they get today.

When compactAxis is on, the layout counts the unflagged ticks and calls setLength with one major spacing per interval between them, with at least one interval. That product is the only input. Whatever length was asked for beforehand can raise the tick density but sets no bound on the result, although ContourLayer and ThreeDChart both call setLength on their colour axes. The word compact suggests the bar only shrinks, but nothing in the calculation guarantees it: with enough ticks the result is longer than the requested length. This probably matters most when the caller fixes the ticks, because then their number does not adapt to the space available.

The simplest remedy would be to cap the result at the length the axis already has. I decide against it, because any chart whose compact bar currently grows would silently change size. Shrinking the spacing before the multiplication is no better: integer division would often leave the bar a few pixels short of the room allowed. An explicit maximum applied to the finished product is exact and leaves the choice to the caller. It belongs on setCompactAxis, since it means nothing unless compacting is on. The one-argument form hands over to the new two-argument one with 0, and zero or any negative number means no limit, which is also the state of an axis that never calls either.

Take 21 unflagged ticks with a spacing of 20. Today the bar becomes 20 times 20, or 400 pixels, even on a chart with room for 300. With a maximum of 300 it becomes 300, while without one it stays at 400. Six ticks at a spacing of 50 give 250 both today and with a maximum of 300, because the limit only ever shortens and never stretches the bar to fill the space.

A single tick still counts as one interval, so at a spacing of 50 it gives 50, or 30 under a maximum of 30. Calling the one-argument form after the two-argument one clears the earlier maximum, which I prefer to a leftover limit that the later call does not mention. When the limit applies, the intervals become narrower than the major spacing, so labels may sit closer together; that is the price of the fixed room, and the method comment says so. The length still goes through setLength, so the cached label extent is dropped on a change just as the existing comment describes. That comment also promises one full spacing per interval, so it has to mention the limit.

Tests should pin down the 400 and 300 results for the same ticks, the unchanged 250 below the limit, and 0 and a negative maximum both behaving as unlimited. One more should set a maximum, call the one-argument form, and expect the uncapped length again.

@@ -56,6 +56,10 @@
         private bool isLaidOut;
         private bool compactAxis;
         /// <summary>
+        /// Longest bar, in pixels, that compacting may produce; zero or less means no limit.
+        /// </summary>
+        private int compactMaxLength;
+        /// <summary>
         /// Cached label bounds, filled lazily by GetLabelExtent and reset by setLength and setWidth
         /// when the value changes.
         /// </summary>
@@ -407,7 +411,18 @@
 
         public virtual void setCompactAxis(bool b)
         {
+            this.setCompactAxis(b, 0);
+        }
+
+        /// <summary>
+        /// Compacts the axis like the shorter overloads, but never beyond maxLength pixels. A
+        /// maxLength of zero or less means no limit. When the limit applies, ticks sit closer
+        /// together than the major tick spacing.
+        /// </summary>
+        public virtual void setCompactAxis(bool b, int maxLength)
+        {
             this.compactAxis = b;
+            this.compactMaxLength = maxLength;
         }
 
         /// <summary>
@@ -457,7 +472,8 @@
             if (this.compactAxis)
             {
                 // Counts unflagged ticks and resizes the bar to one major spacing per interval
-                // between them. Example: 6 such ticks with spacing 50 gives length 250. Because
+                // between them, cut to compactMaxLength if a limit is set. Example: 6 such ticks
+                // with spacing 50 gives length 250, or 200 under a limit of 200. Because
                 // setLength clears the label extent when the length changes, it is recomputed
                 // later.
                 int num5 = 0;
@@ -468,7 +484,12 @@
                         num5++;
                     }
                 }
-                this.setLength(Math.Max(1, num5 - 1) * num);
+                int compactLength = Math.Max(1, num5 - 1) * num;
+                if ((this.compactMaxLength > 0) && (compactLength > this.compactMaxLength))
+                {
+                    compactLength = this.compactMaxLength;
+                }
+                this.setLength(compactLength);
             }
             // An explicit table from setColorScale is kept; otherwise the tick values become the
             // colour stops, and here the continuous flag is applied.
